Parsing an envelope does far more work per XML node than it needs to. Every node the walk visits, closing tags included, is tested afresh against each known section name. Hosts and processes that are already registered still go through the update path of a shared concurrent map, and the messages are walked twice at the end. With a steady stream of envelopes this adds up in time and lock contention. Please make the walk cheaper. Each element should count as at most one section, and parsed results, first-registered-wins behaviour and the local computer fallback must stay as they are.

The loop body is a row of six independent `if` statements, each calling `reader.IsStartElement` with a different name: PI, CI, HI, CMI, CSI and Msg. That call is not a plain comparison. It runs `MoveToContent` on the reader, checks that the node is an element, and then fetches the qualified name to compare. The reader may itself be layered over another reader, so each of those steps is probably a few virtual calls deep. Nothing ends the row early, so a node that matches the first name is still put to the other five.

The busiest case is the one that matters most. For a Msg start tag the present lines call `IsStartElement` six times: five fail and the sixth succeeds. For a closing tag such as the end of Env they also call it six times, and all six fail because the node is not an element at all. With the new lines both cases cost one `MoveToContent`. The closing tag goes straight back to `Read`, and the Msg tag pays for one read of `Name` and six string comparisons, half of which should fail on length alone.

I settle the node once at the top of the iteration, keep its name in a local, and chain the sections with `else if`. A `switch` on the name would do as well, but it would re-indent every section body for no measurable gain over six short names. I also want to keep comparing `reader.Name`, not `LocalName`, because `IsStartElement` with a single string compares the qualified name. A prefixed element that is ignored today has to stay ignored.

Skipping whitespace needs care, because `MoveToContent` can advance the reader. Today the first check of an iteration already does that, so a whitespace node followed by a CI tag lands on the CI tag and is handled in the same pass. One call at the top gives the same landing point. If the reader lands on text, an end tag or the end of input, none of the six checks can succeed now, so `continue` is equivalent.

The chain does differ in one corner. At present, once a section parser has run, the remaining checks look at wherever it left the reader. If a parser stopped early on a nested start tag with a later name, that tag could be picked up as a section of its own. With the chain, one iteration handles one element. The parsers given a `ReadSubtree` reader probably consume it to the end, which leaves the outer reader on an end tag or on the same empty element, and then both forms agree. That assumption still has to be checked in those parsers.

The map writes are the second cost. `AddOrUpdate` with a delegate that returns the existing value keeps the first entry, but for a known key it still looks the value up, takes a bucket lock and compares and stores the same reference. `GetOrAdd` has the same first-wins result and answers a known key from a read without that lock. If process 42 is already in the map and a PI with id 42 arrives again, the earlier object stays under both forms. `TryAdd` would also keep it, but it takes the lock even when the key exists, and repeats are likely the common case here.

The last piece is the end of the method, where one `foreach` sets `EnvelopeInfo` on every message and `Any` then walks the read-only wrapper again looking for `ComputerInfoId == 0`. I note that condition during the first walk. For ids 3, 5 and 0 without a CI, the present code visits three messages twice, while the new code visits them once and still fills in the local computer. When a CI is present, the null check on `info.ComputerInfo` still prevents the fallback. I leave `GetCurrentComputerInfo` alone, since holding on to its answer would change when the machine's details are refreshed.

Tests should pin results, not speed: an envelope with all six sections, indented and unindented, giving the same properties; empty elements such as a bare CI tag followed by a Msg; and a prefixed section name that stays ignored. Repeated HI and PI ids should leave the first object in each map, checked by reference. The fallback needs three cases: an id of 0 without a CI, an id of 0 with one, and no messages at all. Every message should also point back to its own envelope, since `EnvelopeInfo` on `MessageInfo` is a public property that other code may read.

@@ -64,7 +64,15 @@
             {
                 while ( reader.Read() )
                 {
-                    if ( reader.IsStartElement( "PI" ) )
+                    // Settle the node once: whitespace and comments are skipped here, and anything
+                    // that is not a start element cannot match a section below.
+                    if ( reader.MoveToContent() != XmlNodeType.Element )
+                        continue;
+
+                    // The qualified name, which is also what IsStartElement( name ) compares.
+                    var elementName = reader.Name;
+
+                    if ( elementName == "PI" )
                     {
                         LorreNor.RealtimeMonitor.ProcessInfo.TryParse( reader.ReadSubtree(), out processInfo );
 
@@ -73,40 +81,35 @@
 
                         if (processes != null && processInfo != null)
                         {
-                            // The update delegate returns the existing value, so an id already in
-                            // the map keeps its earlier ProcessInfo and the new one is not stored.
-                            processes.AddOrUpdate(processInfo.Id, processInfo, (id, info1) => info1);
+                            // GetOrAdd leaves an existing entry alone, so an id already in the map
+                            // keeps its earlier ProcessInfo and the new one is not stored.
+                            processes.GetOrAdd(processInfo.Id, processInfo);
                         }
                     }
-
-                    if ( reader.IsStartElement( "CI" ) )
+                    else if ( elementName == "CI" )
                     {
                         LorreNor.RealtimeMonitor.ComputerInfo.TryParse( reader.ReadSubtree(), out computerInfo );
                     }
-
-                    if( reader.IsStartElement( "HI" ) )
+                    else if( elementName == "HI" )
                     {
                         // Hosts are stored by Id under the same rule: an id already present keeps
                         // its first HostInfo, and later HI elements for that id do not replace it.
                         if( HostInfo.TryParse( reader.ReadSubtree(), out hostInfo ) )
-                            hosts.AddOrUpdate( hostInfo.Id, hostInfo, (guid,info1) => info1);
+                            hosts.GetOrAdd( hostInfo.Id, hostInfo );
                     }
-
-                    if( reader.IsStartElement( "CMI" ) )
+                    else if( elementName == "CMI" )
                     {
                         // On a hit, the shared HostInfo from the map is attached. On a miss, a
                         // placeholder with only Id set is attached but not added to the map.
                         if (LorreNor.RealtimeMonitor.CounterMetadataInfo.TryParse(reader.ReadSubtree(), out counterMetadataInfo))
                             counterMetadataInfo.Host = hosts.TryGetValue( counterMetadataInfo.HostId, out var value ) ? value : new HostInfo { Id = counterMetadataInfo.HostId };
                     }
-
-                    if( reader.IsStartElement( "CSI" ) )
+                    else if( elementName == "CSI" )
                     {
                         if( LorreNor.RealtimeMonitor.CounterSnapshotInfo.TryParse( reader.ReadSubtree(), out counterSnapshotInfo ) )
                             counterSnapshotInfo.Host = hosts.TryGetValue( counterSnapshotInfo.HostId, out var value ) ? value : new HostInfo { Id = counterSnapshotInfo.HostId };
                     }
-
-                    if ( reader.IsStartElement( "Msg" ) )
+                    else if ( elementName == "Msg" )
                     {
                         if( MessageInfo.TryParse( reader.ReadSubtree(), out var message ) )
                         {
@@ -139,13 +142,19 @@
             info.CounterSnapshotInfo = counterSnapshotInfo;
             // Back-references are set only after every section is assigned, so each message points
             // to the finished envelope.
-            foreach (var msg in messages) msg.EnvelopeInfo = info;
+            // The same pass notes whether any message refers to computer id 0.
+            var refersToLocalComputer = false;
+            foreach (var msg in messages)
+            {
+                msg.EnvelopeInfo = info;
+                refersToLocalComputer |= msg.ComputerInfoId == 0;
+            }
             // Read-only wrapper: through ICollection, Add and Remove throw NotSupportedException.
             info.Messages = new ReadOnlyCollection<MessageInfo>( messages);
             // For example, an envelope with no CI and one message whose ComputerInfoId is 0 gets
             // GetCurrentComputerInfo, which resolves DNS for this machine. An envelope that has a
             // CI keeps that one.
-            if( info.ComputerInfo == null && info.Messages.Any( x => x.ComputerInfoId == 0 ) )
+            if( info.ComputerInfo == null && refersToLocalComputer )
             {
                 info.ComputerInfo = ComputerInfo.GetCurrentComputerInfo();
             }
